In the static load case component, the Factor input is described as equal in length to the number of Load Patterns, but a list of the wrong length is accepted silently. Patterns left over get a factor of 1, and surplus factors are dropped, so a wiring mistake gives a load case with wrong loads and no sign of trouble. A non-empty Factor list whose length differs from the pattern list should produce a clear component error and no load case. The input's description should state the rule. Leaving Factor empty must still mean 1.0 for every pattern, and matching lists must behave as before.

The component pairs load patterns with factors by position. The loop runs over the patterns, takes `factors[i]` while `i < factors.Count`, and otherwise adds 1. The Factor input describes itself as "Equal in length to the number of Load Patterns", yet nothing in the code holds the user to that. The fallback that rightly serves an absent list also swallows a list that is merely too short, and the two situations mean very different things.

With three patterns and factors [2.0], the present loop produces [2.0, 1, 1]. Someone who wires a single factor in Grasshopper may well expect it to apply to everything, or may have lost two values upstream. In neither case is 2.0 on the first pattern and 1 on the others what they meant. With two patterns and factors [1.2, 1.6, 0.5], the loop stops after two and 0.5 is never read. That hints that a pattern has gone missing, and again nothing is said. Both cases go on to become a load case that looks perfectly normal.

The cause is that the decision is taken per index, when it belongs to the list as a whole. Either the user gave no factors, and 1 applies everywhere, or they gave factors, and there must be one for each pattern. So I want to compare the two counts once, right after the factors are read, and let the loop rely on the outcome. After that check, `factors` is either empty or exactly as long as `patterns`, and the loop only has to ask whether there are any factors at all.

I considered repeating the last factor for the remaining patterns, which is close to how Grasshopper matches lists between inputs. It would turn [2.0] into [2.0, 2.0, 2.0], but it is still a guess, and it contradicts the description of the input. Worse, this component is marked obsolete and hidden and mostly serves definitions that already exist, so it would silently change numbers in those files. Swapping one quiet assumption for another is not a fix.

The other candidate is a warning that keeps the present result. It is gentler on old definitions, but a load case with invented factors still flows downstream, and an orange balloon is easy to overlook once analysis results are on screen. The input already asks for equal lengths, so a mismatched list was never a proper use of it. I prefer an error and no case. The cost is that an old definition relying on the padding stops at this component until its factor list is completed, and the message has to make that repair obvious.

For that reason the message carries both counts and names the side that falls short. For three patterns and [2.0] it says that Factor has 1 item(s) but Load Patterns has 3, so some Load Patterns have no Factor. For two patterns and three factors it says that some Factors have no Load Pattern. Both end with the two ways out: one factor per pattern, or an empty input for 1.0 throughout. I put this in a small private method, so that `SolveInstance` keeps its pattern of testing something and returning early.

The place of the check matters too. It sits before the lists are filled and therefore well before `pelnoVan.allocateAnalysisCase(lc)` and `mExistData.Add(lc.ID)`. A refused input thus allocates nothing and leaves no ID to release later. Grasshopper calls `SolveInstance` once per set of lists, so with data trees a bad branch should probably lose only its own case while the other branches still get theirs, although the component as a whole shows the error.

The valid inputs keep their results. An empty factor list gives 1 for every pattern, now through a named constant instead of a bare literal in the loop. Three patterns with [1.2, 1.6, 0.5] give exactly those three factors in that order. One pattern with one factor also passes. I leave the result of `DA.GetDataList(2, factors)` ignored, because an absent input is legitimate and shows up as a count of zero, which is all the check needs. A list holding a null entry still counts that entry, and how Grasshopper converts it to a double is a separate matter that I do not touch.

Some wording has to follow the behaviour. The comment at the top says that any pattern without a matching factor gets 1, and the one above the loop uses the [2.0] example to explain the padding; both would become false. The input description already asks for equal length, but it reads like a remark, so I make it a requirement and say that the input may be left empty. Its name, nickname, access and position stay as they are, so existing wires are unaffected.

A test should pin down both sides of the boundary. For three patterns, no factors gives [1, 1, 1] and three factors come through unchanged, each with a case on the output. Two factors and four factors must each give an error-level message with the right counts, no load case, and no new ID in `mExistData`. The two-factor case matters most, because it is the one that yields a plausible but wrong load case today.

@@ -1,7 +1,8 @@
 /*
  * A Grasshopper component, hidden from the tabs by its Exposure, builds a SAPLoadCaseStatic from a
  * name, a list of load patterns and an optional list of factors. Patterns and factors are paired
- * by index, and any pattern without a matching factor gets 1. The case is wrapped as a
+ * by index. An empty factor list gives every pattern 1. A factor list that is not empty must be as
+ * long as the pattern list, otherwise an error is reported and no case is built. The case is wrapped as a
  * GH_AnalysisCase, allocated through pelnoVan and its ID kept in mExistData. ClearData releases
  * every recorded ID.
  */
@@ -24,6 +25,10 @@
         private const string CommandName = nameof(fensaNoLoadCaseStatic_OBSOLETE);
         private const string CommandDescription = nameof(CommandDescription);
         private const string CommandHelp = nameof(CommandHelp);
+        /// <summary>
+        /// Factor given to every load pattern when no factors are supplied.
+        /// </summary>
+        private const double DefaultFactor = 1.0;
         public fensaNoLoadCaseStatic_OBSOLETE() : base(ggGHConstants.ComponentPrefix + CommandName, "LSt", CommandDescription, ggGHConstants.Category, ggGHConstants.SubCategory + CommandHelp) { }
         /// <summary>
         /// GH_Exposure.hidden keeps the component out of the toolbar tabs. It still loads under its
@@ -34,7 +39,7 @@
         {
             pManager.AddTextParameter("Name", "N", "Load Case Name", GH_ParamAccess.item);
             pManager.AddGenericParameter("Load Patterns", "P", "Load Patterns", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Factor", "F", "Factor to apply to Load Pattern.  Default is 1.0.  Equal in length to the number of Load Patterns.  Can be null if factors all 1.0", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Factor", "F", "Factor to apply to Load Pattern.  Default is 1.0.  Must be equal in length to the number of Load Patterns.  Can be left empty if factors all 1.0", GH_ParamAccess.list);
             // Only the factor list is optional, and a missing list means every pattern gets factor
             // 1.
             pManager[2].Optional = true;
@@ -54,18 +59,19 @@
             List<double> factors = new List<double>();
             // The result is ignored, so factors stays empty when input 2 is missing.
             DA.GetDataList(2, factors);
+            // A mismatch stops here, before any case is built or allocated.
+            if (!CheckFactorCount(patterns.Count, factors.Count))
+                return;
 
             List<SAPLoadPattern> lps = new List<SAPLoadPattern>(patterns.Count);
             List<double> fs = new List<double>(patterns.Count);
-            // The pattern list sets the count. For example, with 3 patterns and factors [2.0], fs
-            // becomes [2.0, 1, 1]. Factors beyond the pattern count are never read.
+            // After the check above, factors is either empty or as long as patterns. For example,
+            // with 3 patterns and no factors, fs becomes [1, 1, 1].
+            bool hasFactors = factors.Count > 0;
             for (int i = 0; i < patterns.Count; i++)
             {
                 lps.Add(patterns[i].Value);
-                if (i < factors.Count)
-                    fs.Add(factors[i]);
-                else
-                    fs.Add(1);
+                fs.Add(hasFactors ? factors[i] : DefaultFactor);
             }
             // The parallel lists lps and fs have equal length, and fs[i] is the factor for lps[i].
             ZenviNia.Structure.SAP.SAPLoadCase lc = new ZenviNia.Structure.SAP.SAPLoadCaseStatic(name, lps, fs);
@@ -75,6 +81,28 @@
             // The case is allocated and its ID recorded so that ClearData can release it.
             pelnoVan.allocateAnalysisCase(lc);
             mExistData.Add(lc.ID);
+        }
+        /// <summary>
+        /// Checks that the factors can be paired with the load patterns. An empty factor list is
+        /// accepted and stands for DefaultFactor on every pattern. Any other list needs exactly one
+        /// factor per pattern. If it does not match, an error is reported and the result is false.
+        /// </summary>
+        private bool CheckFactorCount(int patternCount, int factorCount)
+        {
+            if (factorCount == 0 || factorCount == patternCount)
+                return true;
+
+            string problem;
+            if (factorCount < patternCount)
+                problem = "some Load Patterns have no Factor";
+            else
+                problem = "some Factors have no Load Pattern";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                "Factor has {0} item(s) but Load Patterns has {1}, so {2}.  " +
+                "Supply one Factor per Load Pattern, or leave Factor empty to use 1.0 for all.",
+                factorCount, patternCount, problem));
+            return false;
         }
         public override Guid ComponentGuid { get { return new Guid("{68f17146-01a7-46a3-b78a-384df8f994aa}"); } }
         protected override Bitmap Icon { get { return Resources.thq; } }
